When a transport reports a failed send, the upload results can misstate what happened. A failure that names no items yields a success entry plus a failure holding nothing, a position outside the batch causes an exception, and a failure naming every item still claims a success. In these cases the entire batch should come back as one failure, so no telemetry is silently lost.

The failed positions go into a HashSet, each one is looked up in itemList, and the method always returns a success entry next to the failure entry. That is right only when the positions describe a genuine part of the batch: at least one item, not all of them, and every position inside the list. Nothing checks this before the lookup, so every other report from the transport goes through the same path and comes out wrong.

Take five items. With an empty index list the set is empty, so the results are a success and a failure that carries no items. A caller that requeues what the failure names has nothing to requeue, although the send did not succeed. With [1, 7], itemList[7] throws ArgumentOutOfRangeException. Because the Select is lazy, that happens wherever the sequence is first enumerated, which may be inside Failure or later in the caller's hands. With [0, 1, 2, 3, 4] all five items are reported failed, yet a success entry precedes them even though nothing was accepted. A caller that treats success as a sign of a healthy transport would probably be misled.

I want one check on the distinct positions, made before any lookup. If they do not describe a real part of the batch, the method returns a single failure with the transport's error and the full itemList. All three inputs above then give one failure holding five items. The documented example [1, 3, 3] still reduces to positions 1 and 3, passes the check, and gives the success entry plus a failure for those two items, in the same order as now.

The debatable case is a mix of valid and invalid positions. I could skip the 7 in [1, 7] and report only item 1, but then the item the transport meant by 7 would be counted as delivered with no trace. A report with an impossible position cannot be trusted about the others either. Failing the whole batch may send some events twice, and I prefer a possible duplicate to a certain loss. Clamping the position would be worse still, since it would blame an item at random.

The check has to run on the set and not on the raw list, because repeats would distort the count: [0, 0] for a batch of two names one item, not both. A batch of one can never be partial, so [0] gives a lone failure. One small side effect is that when every item is named, the failure lists them in batch order, even if the transport reported them in another order. Tests should pin down the empty list, a negative position, a position equal to the batch size, all positions named, and [1, 3, 3] with its two entries unchanged.

@@ -60,6 +60,14 @@
         // the set drops repeats. For example, five items with failed indices [1, 3, 3] give a
         // failure for items 1 and 3, alongside a success entry for the rest.
         HashSet<int> distinctIndexes = new HashSet<int>(result.FailedIndices);
+
+        if(!DescribesPartialFailure(distinctIndexes, itemList.Count))
+        {
+            // The indices do not single out a real part of the batch, so nothing can be counted as
+            // delivered and every item is reported failed.
+            return [TelemetryUploadResult.Failure(result.Error, itemList)];
+        }
+
         IEnumerable<TelemetryDataItem<IEvent>> failedItems = distinctIndexes.Select(i => itemList[i]);
 
         return [TelemetryUploadResult.Success(), TelemetryUploadResult.Failure(result.Error, failedItems)];
@@ -102,6 +110,23 @@
     }
 
     /// <summary>
+    /// Tells whether the failed indices describe a failure of only some items in the batch. That
+    /// takes at least one index, fewer indices than items, and every index inside the batch. An
+    /// index outside the batch makes the whole report unreliable, because the item it was meant
+    /// for is unknown. For example, with five items [1, 3] is a partial failure, while [],
+    /// [1, 7] and [0, 1, 2, 3, 4] are not.
+    /// </summary>
+    static bool DescribesPartialFailure(HashSet<int> failedIndexes, int batchSize)
+    {
+        if(failedIndexes.Count == 0 || failedIndexes.Count >= batchSize)
+        {
+            return false;
+        }
+
+        return failedIndexes.All(i => i >= 0 && i < batchSize);
+    }
+
+    /// <summary>
     /// Disposing the uploader disposes the transport it was given.
     /// </summary>
     public System.Threading.Tasks.ValueTask DisposeAsync()
